The traps manager accepts a whole array of trap prefabs, but the only public way to spawn a trap always uses the first non-empty prefab in that array. Any other configured trap types are cached and never used. Callers should be able to spawn a specific trap by its prefab name at a position. An unknown name should yield null rather than a broken or half-registered trap.

Today `SpawnTrap(Vector3 position)` calls the parameterless `GetTrap()`. That method uses `System.Array.Find` to take the first non-null entry of `m_Prefabs` and asks the cache for that prefab's ID. So with `m_Prefabs` holding prefabs named "A" and "B", every call returns an instance of "A". `PreCacheItems` still builds and returns one "B" to the cache, and there is no path that ever hands it out. There is already a private `GetTrap(string trapID)` that asks the cache by ID, but nothing calls it. The missing piece is a public entry point that takes an ID and then runs the same spawn bookkeeping.

I want one public overload, `SpawnTrap(string trapID, Vector3 position)`. The position, Despawned callback, `Spawn()` call and list registration move into a private helper that both public overloads share. That way the two paths cannot drift apart. For example, if the overload with an ID forgot to set `Despawned = OnDespawned`, its traps would never leave `m_SpawnedTraps`. I give the helper its own name, `SpawnTrapInstance`, rather than another `SpawnTrap` overload taking a `Trap`. A `null` argument would be ambiguous between `SpawnTrap(string, Vector3)` and `SpawnTrap(Trap, Vector3)`, and the two would be easy to confuse when reading. I also considered making the existing `GetTrap(string)` public. That would hand out traps that are not positioned, spawned or tracked, so `DespawnAll` would miss them.

The edge case is an ID that matches no prefab. `CreateItem` already returns null when `GetPrefab` finds nothing. How the cache treats a null from its factory, and whether it remembers an empty pool under that key, probably depends on `Cache` and still has to be checked. I would rather not lean on it. `GetTrap(string)` will check `GetPrefab(trapID)` first and return null straight away for an unknown ID. The new overload then returns null without touching the list. So `SpawnTrap("Missing", Vector3.zero)` gives null and `m_SpawnedTraps` keeps its count, while `SpawnTrap("B", Vector3.zero)` gives a spawned "B" instance that is tracked and later removed by `OnDespawned`. The empty-prefab check at the top of `GetTrap(string)` stays as it is.

`SpawnTrap(Vector3)` keeps its current behaviour exactly: the same prefab choice, the same order of setup and the same return value. Existing callers spawn by position only and still get the same instance reuse from the cache, including the case where a despawned trap comes back from a second spawn. I deliberately leave its lack of a null check alone, because changing what it does with an empty prefab array is not part of this task.

A test should configure two named prefabs and spawn each by name. It should assert that the returned traps come from different prefabs and that `DespawnAll` removes both. It should also assert that an unknown name returns null and leaves nothing registered. Spawning the same name twice after a despawn should reuse the same instance, mirroring the existing reuse check for the position-only overload.

@@ -24,7 +24,23 @@
 
         public Trap SpawnTrap(Vector3 position)
         {
-            Trap trap = GetTrap();
+            return SpawnTrapInstance(GetTrap(), position);
+        }
+
+        public Trap SpawnTrap(string trapID, Vector3 position)
+        {
+            Trap trap = GetTrap(trapID);
+
+            if (trap == null)
+            {
+                return null;
+            }
+
+            return SpawnTrapInstance(trap, position);
+        }
+
+        private Trap SpawnTrapInstance(Trap trap, Vector3 position)
+        {
             trap.Position = position;
             trap.Despawned = OnDespawned;
             trap.Spawn();
@@ -133,6 +149,12 @@
                 return null;
             }
 
+            // Unknown IDs are rejected here so the cache is only asked for traps it can build.
+            if (GetPrefab(trapID) == null)
+            {
+                return null;
+            }
+
             return m_Cache.Get(trapID) as Trap;
         }
     }
